An annulment proposal can be read from a file that lacks "ИдФайл", "ВерсПрог" or the whole "Документ" element, and nothing says so. An empty attribute makes reading fail, but an absent one leaves a null behind. In the same way, a proposal built in code with one of these forgotten can be written out without it. We want a way to ask a proposal which required parts are unfilled, by their XML names, and a way to stop with an error naming all of them. Both should be opt-in: reading, writing and existing callers must behave as they do today.

The checks on this class live in the property setters. For "ИдФайл" the setter rejects a null or empty string and then a value longer than 150 characters; for "ВерсПрог" it does the same with a cap of 40. That covers bad values well, but only when somebody assigns a value. XmlSerializer calls a setter for an attribute it finds in the file and does nothing for one it does not find, so absence is the one fault these checks never meet.

The "Документ" element is more exposed still, because Document is a plain auto-property with no check at all. If the element is missing, Document is simply null. The PDF renderer goes straight to prAnnul.Document.RecipientInfo.ContragentInfo, so such a proposal probably ends there in a NullReferenceException that says nothing about the real cause. The writing direction has the same gap: the serializer omits null attributes and null elements of this kind, so a proposal with a forgotten program version goes out without it and without complaint.

Two inputs show the asymmetry. With ИдФайл="" in the file, the setter runs, string.IsNullOrEmpty is true, and ArgumentNullException stops the read. With neither ИдФайл nor Документ in the file, neither of their setters runs, the read succeeds, and the caller holds an object whose IdFile and Document are both null. The first case keeps its result. In the second, the read still succeeds, but GetMissingParts now returns "ИдФайл" and "Документ", and EnsureComplete throws InvalidOperationException with the text "Не заполнены обязательные части файла: ИдФайл, Документ".

I could try to make the class refuse incomplete data by itself, but there is no good moment for it. The serializer creates the object empty and fills it piece by piece, so a constructor check would reject every read. A throwing getter would be worse: the serializer reads the getters when writing, and any code that merely looks at a half-built object would fail. A null check in a Document setter would not help either, since an absent element never reaches the setter. So the question has to be asked from outside, once the object is supposed to be finished, and a method is the natural form for it.

I want two methods rather than one. GetMissingParts returns the names, which suits a caller that wants to show them or decide for itself. EnsureComplete builds on it for a caller that only wants to stop before rendering or writing. It reports all the gaps together, so nobody has to fix one, retry and discover the next. InvalidOperationException fits because the state of the object is at fault and not an argument. Both are methods and not properties on purpose: XmlSerializer looks at public properties and fields, so methods leave the XML shape alone.

For the two strings a comparison with null is enough. The backing fields start as null and their setters refuse empty strings, so null is the only unfilled state they can have. The names are the XML ones, the same strings the setters already pass to their exceptions, so a message can be matched against the file directly. The order is fixed as identifier, program version, document, which keeps the text predictable.

"ВерсФорм" needs care. Its field starts at Item101, so that a format version is written even when nobody sets one. After a read, an absent attribute therefore looks exactly like a present one with that value. I could record whether the setter has run, but then a proposal built in code that rightly relies on the default would be reported as incomplete. I leave the default alone, never list this attribute, and say so both in the method and beside the field, so that an empty result is not taken to mean more than it does.

The check also stops at the presence of Document. What must be filled inside it is the business of the v1_01.Document type, and repeating its rules here would tie the two together; the remarks on the method state that limit. The opening comment of the file needs to follow too, since it describes where values are checked and should now explain what happens to absent parts. List needs System.Collections.Generic, which is the only new import.

Tests should pin down that a new, untouched object reports "ИдФайл", "ВерсПрог" and "Документ" in that order, and that filling all three gives an empty array and lets EnsureComplete return quietly. One more should deserialize XML without "ИдФайл" and confirm that reading still succeeds while the name is reported. A last one should leave out only "ВерсФорм" and expect nothing to be reported, because that behaviour is deliberate and easy to break later.

@@ -1,9 +1,13 @@
 /*
  * Models the root "Файл" element of an annulment proposal for XmlSerializer. Its three attributes
- * are checked in their setters, and the "Документ" element is not checked. Setters throw on bad
+ * are checked in their setters, and the "Документ" element has no setter check. Setters throw on bad
  * values, so reading a file with an empty or overlong attribute fails.
+ * A part that is absent from the file reaches no setter, so reading succeeds and the property stays
+ * null (the format version keeps its default). GetMissingParts names such null parts, and
+ * EnsureComplete throws if there are any. Neither is called automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
 
@@ -26,6 +30,8 @@
             get { return idFile; }
             set
             {
+                // Runs only when a value is assigned: a file without "ИдФайл" leaves the field null,
+                // and GetMissingParts reports that.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("ИдФайл");
                 // After the empty check, only the upper cap can trigger here: a 150-character id
@@ -43,6 +49,7 @@
             get { return programVersion; }
             set
             {
+                // An absent "ВерсПрог" skips this check too and is reported by GetMissingParts.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("ВерсПрог");
                 // Same rule, with a 40-character cap.
@@ -76,11 +83,54 @@
 
         #endregion
 
+        #region Проверка заполненности
+
+        /// <summary>
+        /// Возвращает имена незаполненных обязательных частей файла (как в XML).
+        /// Пустой массив означает, что незаполненных частей нет.
+        /// </summary>
+        /// <remarks>
+        /// Для тэга Документ проверяется только наличие, но не содержимое.
+        /// </remarks>
+        public string[] GetMissingParts()
+        {
+            var missing = new List<string>();
+
+            // The setters reject empty strings, so null is the only unfilled state of these two.
+            if (idFile == null)
+                missing.Add("ИдФайл");
+            if (programVersion == null)
+                missing.Add("ВерсПрог");
+            // "ВерсФорм" is never listed: its field has a default and cannot be unfilled.
+            if (Document == null)
+                missing.Add("Документ");
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, что все обязательные части файла заполнены
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Есть незаполненные части, все они перечислены в сообщении
+        /// </exception>
+        public void EnsureComplete()
+        {
+            string[] missing = GetMissingParts();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "Не заполнены обязательные части файла: " + string.Join(", ", missing));
+        }
+
+        #endregion
+
         // Атрибутивная часть
 		private string idFile = null;
 		private string programVersion = null;
 		/// <summary>
 		/// Starts at Item101, so a format version is written even if the setter is never called.
+		/// A file read without "ВерсФорм" therefore looks like one that has Item101, and
+		/// GetMissingParts does not report it.
 		/// </summary>
 		private v1_01.FormatVersion formatVersion = v1_01.FormatVersion.Item101;
 	}
